A layer data source always writes each field's own alias into its JSON. A caller who wants a different display name for one layer has to change the field object, and that also affects everything else holding the same object.

Let callers give replacement aliases per data source, keyed by field name and ignoring case by default. Fields without a replacement keep their own alias, the field objects stay untouched, and replacements that match no field do nothing. Output must be identical to today's when no replacements are given, and the JSON shape must not change.

The JSON for the "fields" array comes from one expression: the non-null entries of Fields are each turned into a string by the FieldExtension helper and handed to WriteJsonArrayValue. That helper writes exactly two properties, "name" from field.Name and "alias" from field.Alias. The alias in the output is therefore always whatever the FieldInfo carries at that moment, and the data source itself has no say in it.

That is awkward because Fields is a list of references. A caller probably fills it with FieldInfo objects taken from a table or service description, and those same objects may well be in use elsewhere, for instance in a second data source with other wording. To label a column differently in one layer, the caller has to alter the shared object or build a copy, when only one string in the output needs to differ. The alias is a presentation matter, so it makes sense to let the data source decide it.

I add a FieldAliases property to LayerDataSource, a dictionary from field name to replacement alias. It sits next to Fields because it only has meaning together with that list. The lookup goes into a small private method, GetAlias, which returns the replacement if there is one and field.Alias otherwise. The selection over Fields then passes that result on to the serializer.

On the serializing side, FieldExtension gets a second ToJson that takes the alias as an argument and holds the writer code. The existing ToJson with no extra argument stays and delegates to it with field.Alias, so any other code in the assembly that calls it gets the same name and alias pair as now. I prefer that to changing the signature of the existing method, since it is internal and could be used from other classes; I would rather not have to find out by breaking them.

One alternative is to clone each FieldInfo with a new alias before serializing. That needs knowledge of how FieldInfo is constructed and which members would have to be copied, all for an object from which only two strings are read. Another is a list of wrapper objects pairing a field with an alias, but that would change the type of Fields, which is public. A dictionary beside the list leaves the existing property alone and costs nothing to callers who ignore it.

Take two fields, one named "A" with alias "a" and one named "B" with alias "b". Under the present lines the array is always [{"name":"A","alias":"a"},{"name":"B","alias":"b"}]. With the new lines and an untouched FieldAliases, both lookups miss, GetAlias returns "a" and "b", and the array is the same. If the caller sets FieldAliases["b"] = "Bee", the first entry is unchanged and the second becomes {"name":"B","alias":"Bee"}, while the FieldInfo for B still has the alias "b" afterwards.

That example relies on the key "b" matching the field "B". Field names are commonly treated as case-insensitive in databases, and a replacement silently missed because of casing would be annoying to track down, so the constructor creates the dictionary with StringComparer.OrdinalIgnoreCase. This is why System has to be imported. The property is settable, like Fields, so a caller who needs exact matching can assign a dictionary with another comparer; the lookup then follows that dictionary's rules. The property's remarks say so, because an assigned plain dictionary will be case-sensitive.

A few inputs need a definite answer. FieldAliases may be set to null, and that simply means no replacements. An entry whose value is null falls back to the field's own alias, since a null there most naturally means nothing was chosen. An empty string, on the other hand, is a value somebody supplied, so it is written as it stands. Keys that name no field are never looked up, which lets one dictionary serve several data sources with different field lists.

A field whose Name is null deserves care. The present code passes such a name straight to the writer, but Dictionary.TryGetValue throws ArgumentNullException on a null key. Without a check, the new lookup would turn a field that reaches the writer today into an exception even for callers who never touch the new property, because the constructor always supplies a dictionary. GetAlias therefore skips the lookup when the name is null and returns the field's alias. Null fields are still filtered out before GetAlias runs, so it can read field.Name safely.

The output keeps its form: the same two properties per field, in the same order, with only the text of the alias able to differ and only on request. Whatever reads this JSON on the server side should not need to know about the feature. The header comment and the comment above the array call both describe how aliases are written, so I extend them to mention the replacement; the remark on the existing one-argument helper remains true as it is.

Tests should first pin the unchanged case: a data source with fields and no replacements gives exactly the array shown above. Next come a replacement whose key differs in case, a null value, an empty string, a key for an unknown field, and a null dictionary. One test should serialize the same FieldInfo through two data sources with different replacements and check that each output has its own alias and that the object's Alias is as before. A last one covers an unnamed field, which must not throw from the lookup.

@@ -1,10 +1,12 @@
 /*
  * Serializes a layer source backed by a DataSource, for use wherever a LayerSource is expected.
  * ToJson writes a "dataLayer" object containing the nested data source JSON and an array of field
- * entries. FieldExtension supplies the name and alias JSON for each field.
+ * entries. FieldExtension supplies the name and alias JSON for each field, and FieldAliases can
+ * replace the alias that is written without changing the field itself.
  */
 namespace Esri.ArcGISRuntime.Layers
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -26,6 +28,10 @@
             // Fields starts empty rather than null, so a new instance writes an empty "fields"
             // array.
             this.Fields = new List<FieldInfo>();
+
+            // Keys ignore case, so an entry for "name" also applies to a field called "NAME".
+            this.FieldAliases =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -37,6 +43,17 @@
         /// The collection of fields.
         /// </summary>
         public IList<FieldInfo> Fields { get; set; }
+
+        /// <summary>
+        /// Aliases to write in place of the fields' own aliases, keyed by field name.
+        /// </summary>
+        /// <remarks>
+        /// A field without an entry, or whose entry is null, is written with its own alias. Entries
+        /// that match no field are ignored, and the FieldInfo objects are never modified.
+        /// The initial dictionary ignores case in field names; a dictionary assigned here matches
+        /// names by its own comparer. Null means that there are no replacements.
+        /// </remarks>
+        public IDictionary<string, string> FieldAliases { get; set; }
 
         /// <summary>
         /// The geodatabase version.
@@ -65,8 +82,13 @@
                         jw.StartProperty("fields");
                         // Null fields are skipped, so two fields give
                         // [{"name":"A","alias":"a"},{"name":"B","alias":"b"}].
+                        // If FieldAliases maps "B" to "Bee", the second entry is
+                        // {"name":"B","alias":"Bee"} instead.
                         jw.WriteJsonArrayValue(
-                            this.Fields.Where(f => f != null).Select(f => f.ToJson()).ToArray());
+                            this.Fields
+                                .Where(f => f != null)
+                                .Select(f => f.ToJson(this.GetAlias(f)))
+                                .ToArray());
                     }
 
                     jw.EndObject();
@@ -74,6 +96,24 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the alias to write for a field: its FieldAliases entry, or else its own alias.
+        /// </summary>
+        private string GetAlias(FieldInfo field)
+        {
+            // Looking up a null key throws, so a field without a name keeps its own alias.
+            if (this.FieldAliases != null && field.Name != null)
+            {
+                string alias;
+                if (this.FieldAliases.TryGetValue(field.Name, out alias) && alias != null)
+                {
+                    return alias;
+                }
+            }
+
+            return field.Alias;
         }
     }
 
@@ -84,6 +124,14 @@
         /// </summary>
         public static string ToJson(this FieldInfo field)
         {
+            return field.ToJson(field.Alias);
+        }
+
+        /// <summary>
+        /// Writes the field's Name together with the given alias instead of the field's own Alias.
+        /// </summary>
+        public static string ToJson(this FieldInfo field, string alias)
+        {
             var sb = new StringBuilder();
             using (var sw = new StringWriter(sb))
             {
@@ -91,7 +139,7 @@
                 {
                     jw.StartObject();
                     jw.WriteProperty("name", field.Name);
-                    jw.WriteProperty("alias", field.Alias);
+                    jw.WriteProperty("alias", alias);
                     jw.EndObject();
                 }
             }
